The round timer gives the player no warning as it runs out. The bar just keeps shrinking at the same steady look until the round ends in a crash-style game over, and nothing else in the game can ask how long is left. When only a few seconds remain, the time bar and its clock icon should blink in a warning colour. While the game is paused they should hold that colour steadily. The warning window, the colour and the blink speed should be adjustable per scene, and the warning should be easy to switch off. Other gameplay code also needs a way to read the seconds left in the round.

Right now the timer knows only two things: how far it is into the round and whether the round is over. OnGUI draws the bar's back texture, then the shrinking bar, then the clock icon. After that it calls Toggle and, once Toggle returns true, sets GamePlayScript.isGameOver and sends SetGameOverWithCrash. The only public read-out is GetElapsedTime, which returns whole elapsed seconds. Nothing tells the player that the end is close. Any caller that wants the remaining time has to copy the duration and subtract, and it would have to know about startTime to match Toggle.

Toggle fires when seconds - startTime reaches timeDelay, where seconds is Time.timeSinceLevelLoad - start - paused_seconds. The honest definition of time left is therefore timeDelay minus (elapsed - startTime). I want a GetRemainingTime that uses exactly that formula, so the warning and the real game-over trigger cannot drift apart. I'll return a float rather than an int like GetElapsedTime. The warning needs sub-second precision, and a caller who wants whole seconds can still truncate.

Pausing needs care. Toggle and GetElapsedTime both write the seconds field, and GetElapsedTime only refreshes it while not paused. I don't want the new query to depend on whichever of those happened to run last, and I don't want it to write shared state at all. So it computes elapsed locally. While paused it uses start_paused_seconds as "now", which Pause stores, so the result is frozen at the moment of pausing. Resume later folds the pause into paused_seconds, and the unpaused formula picks up from the same value. Before StartTime, isStarted is false, and the method returns the whole timeDelay. The result is clamped at zero so it never goes negative once the deadline has passed.

On top of that sits IsTimeRunningOut. It is true only when the timer is started, the game is not over, a positive duration is set, warningSeconds is positive, and the remaining time is above zero and at most warningSeconds. The timeDelay check matters little. Before SetTimeDuration runs, timeDelay is 0, and even without the check the remaining time of 0 would fail the above-zero test and not count as "running out". The isGameOver check keeps the end screen from flashing. Toggle also resets startTime to seconds when it fires, which puts the remaining time back at a full timeDelay, so without that check the warning would flash again after the game over once the next countdown reached the window.

The configuration is three public fields next to the other inspector-visible members: warningSeconds defaulting to 5, warningColor defaulting to red, and warningBlinkRate defaulting to 2. Public fields fit the file, since it already exposes isPaused and the textures that way. Setting warningSeconds to zero or less turns the feature off completely, so a scene that doesn't want it only needs to set one value.

The drawing itself is a tint. A private GetWarningTint returns Color.white when no warning applies. It returns warningColor steadily while paused or when the blink rate is zero or negative. Otherwise it alternates between warningColor and white, using Mathf.Repeat(Time.timeSinceLevelLoad*warningBlinkRate, 1.0f) < 0.5f, which gives warningBlinkRate on/off cycles per second with half of each cycle lit. In OnGUI I save GUI.color, multiply it by the tint, draw the bar and the clock icon, and then restore the saved colour. The back texture is drawn before the tint is applied, so it stays neutral and the coloured bar stands out against it. Restoring GUI.color matters because other OnGUI code probably draws after this component, and a leaked red tint would spread into unrelated UI. Multiplying instead of assigning respects any colour a parent has already set.

I considered other approaches. One was swapping textures, but that would need new assets loaded through Resources, and Awake would have to learn about them. Another was putting the tint inside DrawTimeBarBackground. That function already changes timebar_rect.width as a side effect, and it would not cover the clock icon, which goes through the generic DrawBackground also used for the back texture. Wrapping the two draw calls in OnGUI keeps each draw helper doing one job.

Here is an example. After SetTimeDuration(40) and StartTime at a level time of 0, at 30 seconds the elapsed time is 30, startTime is 0, and the remaining time is 10. That is above 5, so the tint is white and the bar looks exactly as it does today. At 36 seconds the remaining time is 4, so the bar and clock flash red, twice per second at the default rate. If the player pauses at 37 and resumes at 50, GetRemainingTime returns 3 for the whole pause and the tint stays a steady red. After Resume, paused_seconds is 13 and the countdown continues from 3. At a level time of 53 the elapsed time is 40, Toggle fires, isGameOver becomes true, and the warning switches off.

Increment and Decrement move start around. Since the remaining time is derived from start, the warning follows those shifts automatically. If Increment pushes start past the current time, reset clears isStarted. IsTimeRunningOut then returns false and GetRemainingTime returns the whole duration. GetElapsedTime, by contrast, starts counting again from zero in that case.

Existing behaviour stays the same. Toggle, GetElapsedTime, Pause, Resume and the bar width formula are untouched, so the elapsed values the existing assertions depend on do not change. The only visible difference for a scene that keeps the defaults is the colour of the bar and clock during the last five seconds. The file's header comment describes what OnGUI does, so I'll add a sentence about the warning and the remaining-time query to keep it accurate.

A test should cover a few cases. GetRemainingTime should equal the duration before StartTime, and it should drop by the elapsed time afterwards. It should stay constant between Pause and Resume and clamp to zero past the deadline. IsTimeRunningOut should be false when warningSeconds is zero, false before SetTimeDuration, true inside the window, and false once isGameOver is set. The blink itself depends on frame time and is better checked by eye in the scene.

@@ -4,7 +4,8 @@
  * paused span to paused_seconds, so both the bar and the elapsed time skip it. Each frame the bar
  * width is rebuilt from Time.timeSinceLevelLoad minus start and paused time. Toggle fires once per
  * elapsed duration, which sets GamePlayScript.isGameOver and sends SetGameOverWithCrash to the
- * GamePlay-tagged object.
+ * GamePlay-tagged object. When no more than warningSeconds are left before that, the bar and clock
+ * blink in warningColor (steady while paused); GetRemainingTime reports the seconds still left.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	
 	private Rect timebar_rect;
 	
+	/// <summary>
+	/// Low-time warning: once no more than warningSeconds are left before Toggle fires, the bar and
+	/// clock blink in warningColor, warningBlinkRate times per second. Zero or less turns it off.
+	/// </summary>
+	public float warningSeconds = 5.0f;
+	public Color warningColor = Color.red;
+	public float warningBlinkRate = 2.0f;
+	
 	void Awake() 
 	{
 		texture_gameplay_timebar_clock = (Texture2D)Resources.Load("GamePlay/timebar_clock", typeof(Texture2D));
@@ -57,8 +66,11 @@
 		GUI.depth = 2;
 		     
         DrawBackground(513.0f, 18.0f, texture_gameplay_timerbar_back, -5.0f, -5.0f);
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * GetWarningTint();
 		DrawTimeBarBackground(528.0f, 20.0f, texture_gameplay_timebar, -5.0f, -5.0f);
 		DrawBackground(482.0f, 9.0f, texture_gameplay_timebar_clock, -10.0f, -10.0f);
+		GUI.color = previousColor;
 		
 		// Toggle is checked on every GUI event, and the isGameOver guard makes the game-over
 		// message go out only once.
@@ -90,6 +102,22 @@
 		GUI.DrawTexture(timebar_rect, texture_);
 	}
 	
+	private Color GetWarningTint()
+	{
+		if(!IsTimeRunningOut())
+		{
+			return Color.white;
+		}
+		
+		// While paused the bar is frozen, so hold the warning colour instead of blinking.
+		if(isPaused || warningBlinkRate <= 0.0f)
+		{
+			return warningColor;
+		}
+		
+		return Mathf.Repeat(Time.timeSinceLevelLoad*warningBlinkRate, 1.0f) < 0.5f ? warningColor : Color.white;
+	}
+	
 	public void reset()
 	{
 		ResetTime();
@@ -164,6 +192,40 @@
 		
 		return (int)seconds;
 	} 
+	
+	/// <summary>
+	/// Seconds left before Toggle next fires, never below zero. Before StartTime it is the whole
+	/// duration; while paused it stays at the value it had when Pause was called.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if(!isStarted)
+		{
+			return timeDelay;
+		}
+		
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double elapsed = now - start - paused_seconds;
+		double remaining = timeDelay - (elapsed - startTime);
+		
+		if(remaining < 0.0)
+		{
+			return 0.0f;
+		}
+		
+		return (float)remaining;
+	}
+	
+	public bool IsTimeRunningOut()
+	{
+		if(!isStarted || GamePlayScript.isGameOver || timeDelay <= 0.0f || warningSeconds <= 0.0f)
+		{
+			return false;
+		}
+		
+		float remaining = GetRemainingTime();
+		return remaining > 0.0f && remaining <= warningSeconds;
+	}
 	
 	public bool Toggle()
 	{
